Stacking options are only trustworthy once the saved settings have reached the menu, but the group acts on its checkboxes earlier than that. While the saved values are being filled in, the current state service can briefly receive a mix of one saved value and one default. If the application shuts down before the settings were ever loaded, the defaults are written over what the user had saved. Loading should give the state service the saved settings once and nothing in between, and a shutdown without a completed load should leave the saved settings untouched.

The group has two checkboxes that together make up one StackingSettings value, and it treats them as the truth at all times. That is fine once they hold the user's saved choice. Before that they hold constructor defaults, as the comment above the handler registrations says, and two paths use them anyway: the load itself and the shutdown handler.

The load path first. OnBeforeAppInitializedMessageHandler assigns IsChecked on the stacking item and then on the fuzzy item. Both items have change handlers that build a snapshot from both checkboxes and assign it to mCurrentStateService.StackingSettings. Those handlers cannot tell a user's click from an assignment made by the load. So when the first assignment changes the stacking box, a snapshot goes out while the fuzzy box still has its default. I am assuming IsCheckedChanged is raised synchronously from the setter and only on a real change, which is the usual behaviour but should be checked in MenuItem.

Take saved settings with stacking off and fuzzy matching on, and suppose the stacking box starts checked and the fuzzy box unchecked, which is probably how they are constructed. Today the first assignment pushes StackingSettings(false, false), a combination nobody chose. The second assignment pushes (false, true), and then the handler's own last line pushes the loaded object. The service ends up correct, but it receives three values, the first of them wrong. Anything that regroups items on each change probably does that work for nothing, and once against the wrong options.

The shutdown path is worse because its result lasts. OnApplicationIsShuttingDownMessageHandler writes CreateStackingSettings() to the settings manager without asking whether the load ever happened. If the application is closed during startup, before the initialization message is delivered, the same starting boxes give (true, false), and that replaces the saved (false, true). The catch block does not help, since nothing fails: the write succeeds with the wrong content. The same happens if reading the settings throws during the load.

Both come from one missing fact: the class does not record whether its checkboxes hold the saved settings yet. I want to record that with two small flags rather than one. mIsLoadingSettings is true only while the load assigns the checkboxes, and it holds back the pushes. mAreSettingsLoaded turns true once both boxes have their saved values, and it permits the save at shutdown.

A single "loaded" flag guarding both paths is tempting, but it changes more than it should. If reading the settings failed, that flag would stay false for the whole session, and every later click in the menu would be silently ignored by the state service. With two flags, a click outside the load still reaches the service as it does now. Only the write to storage depends on a completed load.

Another option is to unsubscribe the handlers around the assignments and subscribe them again afterwards. That does stop the pushes, but it needs matching pairs for two events and says nothing about shutdown. Subscribing only after the load would lose clicks made before it. Swapping the order of the two assignments does not help either, because the first one would then publish the saved fuzzy value beside the default stacking value.

The loading flag has to be cleared even if an assignment throws, because a flag stuck at true would mute the menu from then on. So the two assignments sit in a try block with the reset in finally, and the exception still leaves the handler as it does today. Reading mSettingsManager.StackingSettings stays ahead of the flag, so a failure there never starts the loading state. mAreSettingsLoaded is set before the final assignment to the state service: by then the boxes are right, so an exception from the service is no reason to refuse the save later.

The rule that the fuzzy and suffix items follow the stacking box is written out in both the load handler and the stacking handler. I move it into UpdateDependentMenuItems and call it from both, so the load reads as a short sequence. The stacking handler keeps its order, with the push first and the enabling second. That handler also still runs its enabling step during the load, which is harmless, because the load applies the same rule again once both boxes are set.

With this in place, the saved (false, true) case gives exactly one assignment to the state service: the loaded object itself. Later, a user who checks stacking causes one push of (true, true), just as before. In the early shutdown case the handler returns before building a snapshot, so the stored (false, true) survives. After a completed load, shutdown saves the current boxes and still logs and swallows a failure to do so.

One consequence is deliberate. If someone toggles a checkbox before the load and the application closes without ever loading, that toggle is no longer saved. The snapshot would pair one real choice with one default, and storing it could destroy a saved value the user never touched. The toggle still reaches the state service for as long as the session lasts. The same holds after a failed load: changes apply to the session but are not stored. I prefer that to overwriting settings that could not be read.

Tests should use a recording state service and settings manager. Loading (false, true) must give a single assignment with those values and leave the fuzzy item disabled. A stacking or fuzzy toggle after the load must push once each. Shutdown without the initialization message must not touch the settings manager's setter, and shutdown after a load followed by a toggle must save the toggled pair. A last case makes the settings getter throw during the load, then checks that a toggle is still pushed and that shutdown writes nothing. The header comment also needs to state the new shutdown condition, since it now describes an unconditional write.

@@ -1,9 +1,10 @@
 /*
  * Keeps the stacking options in step across the saved settings, a drop-down menu and the current
  * state service. When the early-initialization message arrives, the menu checkboxes are filled
- * from ISettingsManager and the settings are pushed to ICurrentStateService. After that, each
- * checkbox change rebuilds a StackingSettings from the stacking and fuzzy checkboxes and pushes it
- * again. On shutdown the same snapshot is written back to the settings manager. The group hides
+ * from ISettingsManager and the settings are pushed to ICurrentStateService once, when both
+ * checkboxes are filled. After that, each checkbox change rebuilds a StackingSettings from the
+ * stacking and fuzzy checkboxes and pushes it again. On shutdown the same snapshot is written back
+ * to the settings manager, but only if the saved settings were loaded before. The group hides
  * itself while the items mode is Sequences.
  */
 using System;
@@ -23,6 +24,14 @@
         readonly MenuItem mEnableStakingMenuItem;
         readonly MenuItem mEnableFuzzyMatchMenuItem;
         readonly MenuItem mEnableSuffixesMenuItem;
+
+        // True only while the saved settings are being copied into the checkboxes. The checkboxes
+        // then hold a mix of saved and earlier values, which must not reach the state service.
+        bool mIsLoadingSettings;
+
+        // True once the checkboxes have been filled from the saved settings. Until then they must
+        // not be written back to the settings manager.
+        bool mAreSettingsLoaded;
 
         public StackingSettingsMenuItemGroup(ISettingsManager settingsManager, IMessageMediator messageMediator, ICurrentStateService currentStateService)
             : base(true, 60)
@@ -47,7 +56,7 @@
 
             // Settings are loaded on this message rather than in the constructor. Until
             // BeforeApplicationFullyInitialized is delivered, the checkboxes keep their
-            // constructor defaults.
+            // constructor defaults, which are not the user's choice and are never saved.
             messageMediator.RegisterHandler(MediatorNotificationMessages.BeforeApplicationFullyInitialized, OnBeforeAppInitializedMessageHandler);
             messageMediator.RegisterHandler(MediatorNotificationMessages.ApplicationIsShuttingDown, OnApplicationIsShuttingDownMessageHandler);
         }
@@ -55,19 +64,35 @@
         void OnBeforeAppInitializedMessageHandler()
         {
             var settings = mSettingsManager.StackingSettings;
-            mEnableStakingMenuItem.IsChecked = settings.EnableStacking;
-            mEnableFuzzyMatchMenuItem.IsChecked = settings.EnableFuzzyMatching;
 
-            // Fuzzy matching and suffixes depend on stacking, so both items are disabled whenever
-            // stacking is unchecked. The same rule is applied again on every stacking change.
-            mEnableFuzzyMatchMenuItem.IsEnabled = mEnableStakingMenuItem.IsChecked;
-            mEnableSuffixesMenuItem.IsEnabled = mEnableStakingMenuItem.IsChecked;
+            // Each assignment can raise IsCheckedChanged. The handlers must not push a snapshot
+            // until both checkboxes hold their saved values.
+            mIsLoadingSettings = true;
+            try
+            {
+                mEnableStakingMenuItem.IsChecked = settings.EnableStacking;
+                mEnableFuzzyMatchMenuItem.IsChecked = settings.EnableFuzzyMatching;
+            }
+            finally
+            {
+                mIsLoadingSettings = false;
+            }
 
+            UpdateDependentMenuItems();
+
+            mAreSettingsLoaded = true;
             mCurrentStateService.StackingSettings = settings;
         }
 
         void OnApplicationIsShuttingDownMessageHandler()
         {
+            // Without a completed load the checkboxes still rest on constructor defaults, and
+            // saving them would overwrite the user's settings.
+            if (!mAreSettingsLoaded)
+            {
+                return;
+            }
+
             try
             {
                 // A failure to save is logged and swallowed, so shutdown carries on.
@@ -82,10 +107,8 @@
         void OnMenuItemIsCheckedChangedEventHandler(object sender, EventArgs e)
         {
             // The new snapshot is pushed before the dependent items are enabled or disabled.
-            mCurrentStateService.StackingSettings = CreateStackingSettings();
-
-            mEnableFuzzyMatchMenuItem.IsEnabled = mEnableStakingMenuItem.IsChecked;
-            mEnableSuffixesMenuItem.IsEnabled = mEnableStakingMenuItem.IsChecked;
+            PushStackingSettings();
+            UpdateDependentMenuItems();
         }
 
         void OnEnableSuffixesMenuItemIsCheckedChangedEventHandler(object sender, EventArgs e)
@@ -98,12 +121,31 @@
 
         void OnEnableFuzzyMatchMenuItemIsCheckedChangedEventHandler(object sender, EventArgs e)
         {
-            mCurrentStateService.StackingSettings = CreateStackingSettings();
+            PushStackingSettings();
         }
 
         void OnCurrentStateServiceItemsModeChangedEventHandler(object sender, StateServiceItemsModeChangedEventArgs e)
         {
             IsVisible = e.NewValue != ItemsSupplyMode.Sequences;
+        }
+
+        void PushStackingSettings()
+        {
+            // While loading, the load handler itself pushes the complete settings at the end.
+            if (mIsLoadingSettings)
+            {
+                return;
+            }
+
+            mCurrentStateService.StackingSettings = CreateStackingSettings();
+        }
+
+        void UpdateDependentMenuItems()
+        {
+            // Fuzzy matching and suffixes depend on stacking, so both items are disabled whenever
+            // stacking is unchecked.
+            mEnableFuzzyMatchMenuItem.IsEnabled = mEnableStakingMenuItem.IsChecked;
+            mEnableSuffixesMenuItem.IsEnabled = mEnableStakingMenuItem.IsChecked;
         }
 
         StackingSettings CreateStackingSettings()
